The page for editing a tile title loses whatever the user has typed if the app is interrupted. When the user leaves mid-edit, for example by pressing Start or answering a call, and then comes back, the text box shows the stored title again. The typed text is gone, Save is disabled and the whole text is selected. This happens whether the app was only suspended or fully tombstoned. Returning to the page should bring back the unsaved text, the caret or selection the user had, and Save and Reset buttons that match that text.

Right now OnNavigatedTo always does the same thing after the animation handling. It resolves `_type` from the "tile" query string and then sets `TitleTextBox.Text = TileTitles.GetTitle(_type)`. It fills the heading from the "page" query string and computes `ResetButton.IsEnabled` against `TileTitles.GetDefaultTitle(_type)`. OnNavigatedTo runs for the first arrival. It runs again whenever the page comes back after the app was deactivated, with a Back navigation mode and `IsNavigationInitiator` false. In both cases the text box is overwritten with the stored title, so anything typed but not saved is discarded.

Here is a concrete case. The stored title is "Mail" and the user has typed "Work mail" with the caret at the end. They press Start and later return. Today the box shows "Mail". The TextChanged handler, if it fires at all, computes `_save.IsEnabled` as false because the text equals `GetTitle(_type)`. Page_Loaded then calls `SelectAll`. The edit is simply gone. After the fix the box should show "Work mail" with the caret at position 9 and Save enabled, because "Work mail" is non-blank and differs from "Mail". Reset should also be enabled if "Work mail" is not the default title.

The page has nowhere to keep the draft today. Fields on the page instance survive a plain suspension but not tombstoning, where a fresh TitlePage is built. PhoneApplicationPage already has a `State` dictionary that the platform serializes across tombstoning and keeps across plain suspension. I want to use that. Storing the draft in a static or in isolated storage would either not survive tombstoning or would outlive the session. A title the user never saved should not reappear next week.

The natural place to write the draft is a new OnNavigatedFrom override. State can be touched there, and this is the last point at which the page sees the navigation. The existing OnNavigatingFrom only starts the out-animations, and I leave it alone. In OnNavigatedFrom, when the mode is Back, the page is being left for good through Save, Cancel, Reset or the hardware back key. Then I remove the three keys so nothing stale lingers. For any other mode the page may come back, so I store the text, `SelectionStart` and `SelectionLength`. A string and two ints serialize without trouble.

In OnNavigatedTo, `_type` is still resolved first, so the existing comment about ordering stays true. I then look up the draft with `State.TryGetValue`. If it is there, the box gets the draft text and I remember the selection in two new fields. I also set a flag saying a draft was restored. If it is absent, the box gets `TileTitles.GetTitle(_type)` exactly as today and the flag is cleared. A brand-new page instance reached by a New navigation has an empty State, so first arrival behaves as before.

Selection is the awkward part. Page_Loaded currently focuses the box and calls `SelectAll`. Restoring a selection in OnNavigatedTo would be wiped out by that call. So Page_Loaded checks the flag instead. With a restored draft it calls `TitleTextBox.Select` with the saved start and length and then clears the flag. Without one it keeps calling `SelectAll`. This relies on OnNavigatedTo running before Loaded, which is probably how the platform orders them for both new and returning pages. Even if Loaded does not fire again after a plain suspension, the flag is reset by the next OnNavigatedTo anyway.

The saved start and length come from the same text box that produced the saved text, so they should always fit. Still, they come back out of a dictionary. I clamp the start to the text length and the length to what is left after the start, so `Select` can never be handed an out-of-range value. That costs two `Math.Min` calls. `Math` is in System, which is already imported.

Button state needs attention too. Apart from the initial false set in InitializeApplicatoinBar, `_save.IsEnabled` is only ever set in TitleTextBox_TextChanged. OnNavigatedTo refreshes only `ResetButton`. That holds up only if assigning `TitleTextBox.Text` raises TextChanged, and assigning the value the box already holds raises nothing. After a plain suspension the restored draft equals the current text, so no event fires. Restoring an empty draft into a fresh page likewise raises nothing. I would rather not depend on that.

So I move the two assignments out of TitleTextBox_TextChanged into a private UpdateButtons method, keeping their comment. The handler calls it, and OnNavigatedTo calls it where it used to set only `ResetButton.IsEnabled`. The expressions are unchanged. On a first arrival the text equals the stored title, so Save comes out false as it did before, and Reset is computed exactly as before.

The alternatives the code suggests are weaker. Recomputing only Save in OnNavigatedTo next to the existing Reset line would duplicate the blank-text and unchanged-title rule in two places, and they could drift. Skipping the restore whenever the draft equals the stored title would save nothing and would lose the caret position. Saving the draft on every keystroke from TextChanged is pointless, because State is only read on return. OnNavigatedFrom covers every way of leaving.

The Reset and Save paths need a check. ResetButton_Click and SaveButton_Click both end in `NavigationService.GoBack()`, which reaches OnNavigatedFrom with a Back mode, so the keys are removed. Cancel does the same. A plain hardware back press goes the same way. In every case of leaving for good the draft is dropped, and the next visit starts from the stored title.

Edge cases to keep in mind: a draft that is entirely whitespace is restored as typed, and Save stays off for it as the existing rule says. A draft that equals the stored title is restored with its caret, and Save is off. If the stored title were changed elsewhere while the page was away, UpdateButtons would compare the draft against the new stored value, which is the right thing.

A test should pin down a few things. First, leaving with a non-Back mode and returning restores text, selection start and length. Second, Save and Reset match the restored text even when no TextChanged fires, including for an empty draft. Third, leaving with Back clears all three keys, so a later visit shows `TileTitles.GetTitle(_type)` with everything selected. Fourth, an out-of-range saved selection put into State by hand is clamped rather than throwing. Finally, the first New arrival still selects all and leaves Save disabled.

@@ -23,6 +23,22 @@
 		Tiles.TileType _type;
 		ApplicationBarIconButton _save;
 		ApplicationBarIconButton _cancel;
+
+		/// <summary>
+		/// Keys in the page State under which the unsaved text and its selection survive while
+		/// the application is deactivated or tombstoned.
+		/// </summary>
+		const string DraftTextKey = "DraftText";
+		const string DraftSelectionStartKey = "DraftSelectionStart";
+		const string DraftSelectionLengthKey = "DraftSelectionLength";
+
+		/// <summary>
+		/// Set by OnNavigatedTo when the text box shows a restored draft. Page_Loaded then puts
+		/// the selection back instead of selecting all.
+		/// </summary>
+		bool _draftRestored;
+		int _draftSelectionStart;
+		int _draftSelectionLength;
 
 		public TitlePage()
 		{
@@ -72,13 +88,27 @@
 			// Throws if "tile" is missing or names no TileType. _type is set before the text box
 			// so that TitleTextBox_TextChanged compares against the right tile.
 			_type = TileTitles.GetTileType(NavigationContext.QueryString["tile"]);
-			TitleTextBox.Text = TileTitles.GetTitle(_type);
+
+			object draft;
+			if (State.TryGetValue(DraftTextKey, out draft)) {
+				// Returning from deactivation or tombstoning: show what the user was typing,
+				// not the stored title, so an unsaved edit is not lost.
+				TitleTextBox.Text = (string)draft;
+				_draftSelectionStart = (int)State[DraftSelectionStartKey];
+				_draftSelectionLength = (int)State[DraftSelectionLengthKey];
+				_draftRestored = true;
+			} else {
+				TitleTextBox.Text = TileTitles.GetTitle(_type);
+				_draftRestored = false;
+			}
 
 			// The heading is the default title passed by SettingsPage, not the current custom
 			// title.
 			PageTitle.Text = NavigationContext.QueryString["page"];
 
-			ResetButton.IsEnabled = TitleTextBox.Text != TileTitles.GetDefaultTitle(_type);
+			// Setting the text to the value it already has raises no TextChanged, so the
+			// buttons are refreshed here as well.
+			UpdateButtons();
 
 			base.OnNavigatedTo(e);
 		}
@@ -99,6 +129,24 @@
 			base.OnNavigatingFrom(e);
 		}
 
+		protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+		{
+			if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back) {
+				// The page is left for good; there is nothing to bring back.
+				State.Remove(DraftTextKey);
+				State.Remove(DraftSelectionStartKey);
+				State.Remove(DraftSelectionLengthKey);
+			} else {
+				// The page may come back after deactivation or tombstoning. Keep the unsaved
+				// text and the selection.
+				State[DraftTextKey] = TitleTextBox.Text;
+				State[DraftSelectionStartKey] = TitleTextBox.SelectionStart;
+				State[DraftSelectionLengthKey] = TitleTextBox.SelectionLength;
+			}
+
+			base.OnNavigatedFrom(e);
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			TileTitles.SetTitle(_type, TitleTextBox.Text);
@@ -112,9 +160,22 @@
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
 			TitleTextBox.Focus();
-			TitleTextBox.SelectAll();
+			if (_draftRestored) {
+				// The saved values come back from State; keep them inside the text.
+				int start = Math.Min(_draftSelectionStart, TitleTextBox.Text.Length);
+				int length = Math.Min(_draftSelectionLength, TitleTextBox.Text.Length - start);
+				TitleTextBox.Select(start, length);
+				_draftRestored = false;
+			} else {
+				TitleTextBox.SelectAll();
+			}
 		}
 		private void TitleTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
 		{
 			// Save stays off for blank text, which SetTitle would ignore anyway, and for an
 			// unchanged title.
